The result screen always lists every saved shot. The only order is newest first, so a player with a long history has to scroll to see where today's practice ends. Let the player narrow the list to today's shots or to the last seven days including today, and return to all shots, with the current choice marked on screen. Shots without a readable date belong only in the full list. Opening the screen should always start with all shots. Whenever the list is empty or fits without scrolling, the scroll bar should fill its track rather than keep an earlier size.

The screen has one view of its data. RefreshByMode takes the real-shot list from LocalShotDataManager and hands it to InitWrapList, which stores it, sorts it and starts the rebuild. Nothing between the source and the pooled items can leave a record out, so every saved shot is always in the list. The date on each record is already read, but only to decide order.

The need follows from that. Newest first puts today's shots at the top, but nothing shows where today stops and yesterday begins. The strShotDate field already holds what is needed to answer that, so I can offer a choice of period without asking anything new of the saved data.

I put the narrowing in InitWrapList, directly after the sort. Everything downstream works from lDataList: the empty check, the pool size and the mapping of items to entries. If lDataList simply holds fewer records, the rebuild needs no notion of a period. Hiding individual items instead would leave gaps in the wrapped list and make its height wrong, so I reject that.

Sorting before narrowing is deliberate. The comment in RefreshByMode says the manager's list is sorted in place and so reordered too. Other code may lean on that order, and I have no reason to change it. With all shots selected, the filter returns the very list it receives, so the default keeps working on the same object as today. With a narrower period, FindAll builds a separate list in the same order, and the saved records are never removed from their own list.

Reading a date currently sits inside the sort comparison, written out once for each side. The filter needs exactly the same reading, including the fallback from the fixed MM/dd/yyyy HH:mm:ss format to general parsing. A third copy could drift from the other two, and then a shot might sort as today's yet be filtered out. I move the reading into ParseShotDate and let the sort and the filter share it. The comparison still compares b to a on the same parsed values, so the order rule is unchanged.

The boundaries deserve care. Today runs from midnight up to, but not including, the next midnight. The week starts six days before today, which makes seven calendar days with today counted. I prefer calendar days to a rolling 168 hours, because a rolling window would cut a practice session in half depending on when the screen is opened. The upper bound keeps a record stamped in the future, perhaps by a wrong clock, out of today's list.

Take 15 March 2024 as the current day, with shots dated 03/15/2024 09:10:00, 03/09/2024 00:00:00 and 03/08/2024 23:59:59, plus one whose date is empty. Under the present lines all four are listed in that order, the empty date sorting last as DateTime.MinValue. Under the new lines the full list gives the same four. Today gives only the first. The week starts at 03/09/2024 00:00:00, so it gives the first two and drops the third by one second.

The undated shot needs no special branch. ParseShotDate yields DateTime.MinValue for a missing or unreadable date, and that lies before either start. It drops out of both narrow periods and stays in the full list, which seems the only honest place for it, since nothing says when it was hit.

Changing period while the panel is open makes one existing gap more noticeable. The empty branch and the short branch reset the scroll view but never touch the custom bar. A player who goes from a long list to a handful of shots would be left with a small thumb at some old position, although there is nothing to scroll. FillScrollBar sets the size to 1 and the value to 0, and both branches call it. It raises mIsSyncingBar around the writes, so the drag handler ignores them, and the comment on that flag has to name the second writer. This also applies to an ordinary opening with few shots, which is a visible change but a correct one.

The empty branch has a second loose end: it leaves through yield break with mIsRefreshing still true. An empty list is rare today, but it becomes an ordinary result when nobody has played that day. The flag is meant to cover only the rebuild, so I clear it there too. The wrap content is already disabled at that point.

When a period is chosen, I reset the scroll view to its origin before rebuilding, the same order OnEnable uses. Otherwise a flick still in progress could go on moving the view while the list shrinks under it. The rebuild then decides whether scrolling is switched back on. The new button methods take a GameObject, as the home button's method does, and play the same click sound. The method that changes the period stays private, because it starts a coroutine and that only makes sense on an active panel.

Opening the screen returns the period to all shots in OnEnable, before the list is rebuilt. I considered remembering the last choice, but a player who comes back later and finds most of the history gone could take it for lost data. Starting from the full list also means that code which merely opens the panel gets the same records as today. I know that the program builds this screen in code and that its tests fetch the component directly, so the markers are optional: a null array or a null entry is skipped.

Two things remain to be checked outside this class. The saved dates are probably written in local time, which is what comparing them with DateTime.Today assumes. The screen layout also needs three buttons and, if wanted, three marker objects in the order all, today, week. Until those are wired, the list opens in full as it does now.

Tests should pin the boundaries first: a shot at midnight today, one at the first moment of the seventh day back, one a second earlier, one dated tomorrow and one with no date. They should also confirm that narrowing leaves the manager's list with all its records, that closing and reopening the panel restores the full list, and that moving from a long list to an empty or short one leaves the bar at size 1 and value 0. A final case should go from an empty period back to all shots and see the long list scroll again.

@@ -1,6 +1,7 @@
 /*
- * Drives the shot result list by sorting the saved real-shot records newest first and showing them
- * through a pool of at most 20 item objects under an NGUI UIWrapContent. CoRefreshList picks a
+ * Drives the shot result list by sorting the saved real-shot records newest first, keeping those of
+ * the chosen period and showing them through a pool of at most 20 item objects under an NGUI
+ * UIWrapContent. CoRefreshList picks a
  * short mode when the whole list fits a 700-unit viewport; there the scroll view is disabled and
  * items are stacked top-down. Otherwise it uses a long mode, where the wrap content recycles items
  * as the view scrolls. Update keeps the custom scroll bar's size and value in step with the scroll
@@ -26,6 +27,17 @@
     public UIWrapContent wrapContent;
     public GameObject objItemPrefab;
     public UIScrollBar customScrollBar;
+    /// <summary>
+    /// Optional markers in ePeriod order; only the one for the current period is active.
+    /// </summary>
+    public GameObject[] objPeriodMarks;
+
+    /// <summary>
+    /// Dates the list covers: every shot, today only, or the last WEEK_DAYS days including today.
+    /// </summary>
+    public enum ePeriod { All, Today, Week }
+    public const int WEEK_DAYS = 7;
+    private ePeriod mPeriod = ePeriod.All;
 
     /// <summary>
     /// Upper bound on pooled item objects; longer lists reuse these through the wrap content.
@@ -62,12 +74,13 @@
     }
 
     /// <summary>
-    /// Each time the panel shows, the unit captions are refreshed, the view is snapped back to its
-    /// origin and the list is rebuilt. The bar listener is added here and removed in OnDisable, so
-    /// it is only registered while the panel is active.
+    /// Each time the panel shows, the period goes back to all shots, the unit captions are
+    /// refreshed, the view is snapped back to its origin and the list is rebuilt. The bar listener
+    /// is added here and removed in OnDisable, so it is only registered while the panel is active.
     /// </summary>
     public void OnEnable()
     {
+        mPeriod = ePeriod.All;
         SetUnit();
         ResetScrollToOrigin();
         RefreshByMode();
@@ -87,10 +100,23 @@
     }
 
     /// <summary>
-    /// Set while Update writes the bar's size or value, so that OnScrollBarDrag, which listens to
-    /// the bar's onChange, ignores those writes instead of moving the view.
+    /// Set while Update or FillScrollBar writes the bar's size or value, so that OnScrollBarDrag,
+    /// which listens to the bar's onChange, ignores those writes instead of moving the view.
     /// </summary>
     private bool mIsSyncingBar = false;
+
+    /// <summary>
+    /// Makes the bar fill its track, for a list that has nothing to scroll.
+    /// </summary>
+    void FillScrollBar()
+    {
+        if (customScrollBar == null) return;
+
+        mIsSyncingBar = true;
+        customScrollBar.barSize = 1f;
+        customScrollBar.value = 0f;
+        mIsSyncingBar = false;
+    }
 
     void Update()
     {
@@ -281,20 +307,57 @@
         // place, so the manager's list is reordered too.
         List<SC4ProShotData> sourceList = LocalShotDataManager.I.lSaveShotData_Real;
 
+        if (objPeriodMarks != null)
+        {
+            for (int i = 0; i < objPeriodMarks.Length; ++i)
+            {
+                if (objPeriodMarks[i] != null) objPeriodMarks[i].SetActive(i == (int)mPeriod);
+            }
+        }
+
         InitWrapList(sourceList);
+    }
+
+    public void btnPeriodAll(GameObject go)
+    {
+        SetPeriod(ePeriod.All);
+    }
+
+    public void btnPeriodToday(GameObject go)
+    {
+        SetPeriod(ePeriod.Today);
+    }
+
+    public void btnPeriodWeek(GameObject go)
+    {
+        SetPeriod(ePeriod.Week);
+    }
+
+    /// <summary>
+    /// Switches the period and rebuilds the list from the top. The view is reset first, so a scroll
+    /// still in motion does not carry over into the new list.
+    /// </summary>
+    void SetPeriod(ePeriod period)
+    {
+        Singleton<SoundManager>.Instance.PlayClickUI();
+
+        mPeriod = period;
+        ResetScrollToOrigin();
+        RefreshByMode();
     }
 
     List<SC4ProShotData> lDataList = new List<SC4ProShotData>();
     List<GameObject> lCreatedItems = new List<GameObject>();
 
     /// <summary>
-    /// Replaces the data, sorts it and restarts the rebuild. Stopping earlier coroutines keeps two
-    /// rebuilds from interleaving on the same pool.
+    /// Replaces the data, sorts it, narrows it to the current period and restarts the rebuild.
+    /// Stopping earlier coroutines keeps two rebuilds from interleaving on the same pool.
     /// </summary>
     public void InitWrapList(List<SC4ProShotData> dataList)
     {
         lDataList = dataList;
         SortDataList();
+        lDataList = FilterByPeriod(lDataList);
 
         StopAllCoroutines();
         StartCoroutine(CoRefreshList());
@@ -303,38 +366,50 @@
     // 결과창 데이터 리스트 정렬.
     public void SortDataList()
     {
+        // Newest first, because b is compared to a; shots without a readable date sort last.
+        // List.Sort is not stable, so equal dates have no fixed order.
+        lDataList.Sort((a, b) => ParseShotDate(b).CompareTo(ParseShotDate(a)));
+    }
+
+    /// <summary>
+    /// Tries the fixed format, then culture-dependent parsing; a missing or unparseable date gives
+    /// DateTime.MinValue.
+    /// </summary>
+    static DateTime ParseShotDate(SC4ProShotData data)
+    {
         // V4 버전에서 저장되는 날짜 형식
         string dateFormat = "MM/dd/yyyy HH:mm:ss";
-
-        // Newest first, because b is compared to a. Each date is tried in the fixed format, then
-        // with culture-dependent parsing; a missing or unparseable date stays DateTime.MinValue
-        // and sorts last. List.Sort is not stable, so equal dates have no fixed order.
-        lDataList.Sort((a, b) =>
-        {
-            DateTime timeA = DateTime.MinValue;
-            DateTime timeB = DateTime.MinValue;
-
-            // A 데이터 파싱
-            if (!string.IsNullOrEmpty(a.strShotDate))
-            {
-                // "MM/dd/yyyy" 형식으로 정확히 파싱
-                if (!DateTime.TryParseExact(a.strShotDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeA))
-                {
-                    // 실패 시 일반 파싱 (V5 호환용)
-                    DateTime.TryParse(a.strShotDate, out timeA);
-                }
-            }
-
-            // B 데이터 파싱
-            if (!string.IsNullOrEmpty(b.strShotDate))
-            {
-                if (!DateTime.TryParseExact(b.strShotDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeB))
-                {
-                    DateTime.TryParse(b.strShotDate, out timeB);
-                }
-            }
-
-            return timeB.CompareTo(timeA);
+        DateTime time = DateTime.MinValue;
+
+        if (!string.IsNullOrEmpty(data.strShotDate))
+        {
+            // "MM/dd/yyyy" 형식으로 정확히 파싱
+            if (!DateTime.TryParseExact(data.strShotDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // 실패 시 일반 파싱 (V5 호환용)
+                DateTime.TryParse(data.strShotDate, out time);
+            }
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Returns the given list itself for ePeriod.All, otherwise a new list in the same order with
+    /// only the shots of the period. Undated shots are DateTime.MinValue and so drop out.
+    /// </summary>
+    List<SC4ProShotData> FilterByPeriod(List<SC4ProShotData> sourceList)
+    {
+        if (mPeriod == ePeriod.All) return sourceList;
+
+        DateTime today = DateTime.Today;
+        DateTime from = mPeriod == ePeriod.Week ? today.AddDays(1 - WEEK_DAYS) : today;
+        DateTime until = today.AddDays(1);
+
+        return sourceList.FindAll(data =>
+        {
+            DateTime time = ParseShotDate(data);
+            return time >= from && time < until;
         });
     }
     bool mIsPositionSaved = false;
@@ -363,6 +438,8 @@
             wrapContent.enabled = false;
             AdjustObjectPool(0);
             ResetScrollToOrigin();
+            FillScrollBar();
+            mIsRefreshing = false;
             yield break;
         }
 
@@ -392,6 +469,7 @@
         {
             // [Short List Mode]
             wrapContent.enabled = false;
+            FillScrollBar();
             // The whole list is visible, so scrolling is disabled and the view is snapped to its
             // origin.
             ResetScrollToOrigin();
